The wager form can be opened with a classid in the query string. Only "02", "30", "31" and "32" are accepted. Any other non-empty value makes the page stop quietly after setting up the betting area. No tab is highlighted, the hidden class field stays empty and no odds or limits load. The user gets a table with nothing in it and no explanation.

An unknown class should instead show the default class "02", fully loaded. On first load the user should get a short notice that the requested class was not valid. Valid and missing classids should behave exactly as today.

Page_Load reads the classid from the query string only when it is non-empty, and copies it into mClassid without checking it. The switch that follows highlights one of the four tabs. Its default branch returns at once. At that point Td_Cont has already been given the Td_Table class and TableKK is still visible. But TxtClassid has not been set, myConnection has not been opened and loadShow has not run. So a request such as classid=33 shows the live betting layout with no odds, no existing wager figures, no selected tab and an empty hidden class value.

That return sits after the play check and the label filling, so everything except the class-specific part renders. It is a half-built page, not an error page. The header comment also says ButOk_Click relies on fields filled by Page_Load. After such an early return, a postback would still carry the raw unaccepted value in mClassid. It is better if mClassid can never hold a value the page does not know.

I want to decide validity before the switch. If the query value is one of the accepted classes, it becomes mClassid as before. If it is not, mClassid keeps its initial "02" and the substitution is remembered in a new private flag. The switch then always finds a matching case. Its default branch stays as a guard in case the accepted list and the tabs ever drift apart, and I reword its comment so it no longer claims that unknown classids return there.

The accepted set currently lives only as case labels. I move it into a private static readonly array in the same order as the tabs, and add a small IsAcceptedClassid helper that uses Array.IndexOf. That keeps the check next to one list, not a second hand-written comparison chain. System is already imported, so no new using is needed. I keep the switch for the tab highlighting, because each case targets a different link control and folding that into a lookup would only move code around.

I considered rejecting the request with an alert and leaving the page empty, as the code effectively does now. That is less useful than showing a working form for the default class, and the user can still pick another tab. A fallback with a notice is the smaller surprise.

The notice is written only inside the existing !Page.IsPostBack block, right after loadShow. A user who stays on a fallback page and submits does not get the same alert again on every postback. The text follows the page's own style, a Response.Write script alert starting with 提示信息！. It says that the chosen class was invalid and the default is shown. It deliberately does not echo the query value back into the script.

Edge cases. A missing or empty classid still fails string.IsNullOrEmpty, so mClassid stays "02" with no flag and no notice, exactly as now. The comparison is ordinal and exact, so "30" is accepted but "30 " or "3" are treated as unknown and fall back. A quote in the query value no longer reaches loadShow's filter at all, because only accepted values ever become mClassid. On an unknown class, the fallback now also reaches TxtClassid.Value and myConnection.Open, which were previously skipped.

Take two requests. With classid=30, the check passes and mClassid is "30". linkZm2 gets onTagClick, TxtClassid is "30" and on first load loadShow builds (tmClassId ='30'). That is identical to today. With classid=33, today the switch hits default and the page ends with an empty table and no loaded data. Under the new lines the check fails and mClassid remains "02". linkZm1 is highlighted, TxtClassid becomes "02" and loadShow builds (tmClassId ='02'). The invalid-class alert is then written on first load.

The documentation needs to follow. The mClassid summary currently says only the four values are accepted; it should say an unaccepted value also leads to the default. The file header should mention the fallback next to the tab marking. The public field mClassid keeps its name, type and initial value, so markup that reads it is unaffected.

A test should pin down four cases. A request with each accepted class gives the same tab, hidden value and filter as before. A request with no classid gives "02" without a notice. A request with an unknown classid gives "02", highlights linkZm1, loads data and writes the notice exactly once on first load and not on postback.

@@ -1,7 +1,8 @@
 /*
  * Shows a lottery wager entry form for one game type and bet class, and handles its submission.
  * Page_Load checks the login and copies session-derived user and draw values into fields. It fills
- * the labels, marks the chosen class tab and, on first load, renders odds and limits through
+ * the labels, marks the chosen class tab (an unknown class in the query string falls back to the
+ * default class with a notice) and, on first load, renders odds and limits through
  * loadShow. ButOk_Click relies on those fields and on myConnection, because Page_Load runs before
  * the click handler in the same request. It parses the wager text, rechecks that betting is open,
  * runs four checks in order and, if all pass, stores the wagers and refreshes the page.
@@ -17,10 +18,19 @@
     /// </summary>
     public string mOtMessage = "";
     /// <summary>
-    /// Bet class shown when the query string gives none; only "02", "30", "31" and "32" are
-    /// accepted.
+    /// Bet class shown when the query string gives none or gives one that is not accepted; only
+    /// the values in AcceptedClassids ("02", "30", "31" and "32") are accepted.
     /// </summary>
     public string mClassid = "02";
+    /// <summary>
+    /// Bet classes this page can show, in the order of the class tabs.
+    /// </summary>
+    private static readonly string[] AcceptedClassids = { "02", "30", "31", "32" };
+    /// <summary>
+    /// Set by Page_Load when the query string names a class that is not accepted and the default
+    /// class is shown instead.
+    /// </summary>
+    private bool mClassidReplaced = false;
     private string mSysNowDt = "";
     private string mPlayStop = "";
     private string mtmtypeStop = "";
@@ -84,12 +94,22 @@
                 return;
             }
             Td_Cont.Attributes.Add("class", "Td_Table");
-            if ((!string.IsNullOrEmpty(Request.QueryString["classid"])))
-            {
-                mClassid = Request.QueryString["classid"].ToString();
-            }
-            // Highlights the tab for the chosen class. An unknown classid returns before the
-            // hidden field is set and before any data loads.
+            string mQueryClassid = Request.QueryString["classid"];
+            if (!string.IsNullOrEmpty(mQueryClassid))
+            {
+                // A class this page cannot show keeps the default class, so the user still gets a
+                // working form instead of an empty one.
+                if (IsAcceptedClassid(mQueryClassid))
+                {
+                    mClassid = mQueryClassid;
+                }
+                else
+                {
+                    mClassidReplaced = true;
+                }
+            }
+            // Highlights the tab for the chosen class. mClassid is always an accepted value here,
+            // so the default branch only guards against the list and the tabs drifting apart.
             switch (mClassid)
             {
                 case "02":
@@ -114,6 +134,11 @@
             if (!Page.IsPostBack)
             {
                 loadShow();
+                // The notice is only shown once, when the fallback page is first opened.
+                if (mClassidReplaced)
+                {
+                    Response.Write("<script>alert('提示信息！ 所选类别无效，已显示默认类别！ ')</script>");
+                }
             }
             myConnection.Close();
         }
@@ -128,6 +153,15 @@
             Response.Write("<script>alert('错误信息！ " + System.Web.HttpUtility.JavaScriptStringEncode(exx.Message.ToString().Replace("'", " ").Replace(System.Environment.NewLine, " ")) + "')</script>");
         }
 
+    }
+
+    /// <summary>
+    /// Returns true when the given class is one of AcceptedClassids. The comparison is exact, so
+    /// surrounding spaces or a different spelling count as not accepted.
+    /// </summary>
+    private static bool IsAcceptedClassid(string classid)
+    {
+        return Array.IndexOf(AcceptedClassids, classid) >= 0;
     }
 
     /// <summary>
